On the attendee edit form, the small "..." buttons next to phone, phone 2, mobile, fax, e-mail and URL are always clickable, even when the field beside them is empty. Tapping one then hands an empty string to dialling, mail or browsing. Each button should be usable only while its field holds something other than blanks, and it should follow the text as the user types.

Today each contact button forwards the text of its field without looking at it. buttPhone_Click passes fldPhone.Text to TTSystem.Talk, buttUrl_Click passes fldUrl.Text to TTSystem.Execute, and buttEMail_Click passes fldName.Text and fldEmail.Text to TTSystem.SendMail. SetLookAndFeel only hides the four dial buttons when TTSystem.HasPhone is false. Otherwise every button stays enabled. On a new record, where every field starts blank, a tap on the URL button runs TTSystem.Execute(""), and a tap on the phone button runs TTSystem.Talk(""). On a handheld that most likely opens an empty dialer or shell window instead of doing nothing.

One option is to check for an empty field inside each click handler. That still leaves a button that looks active but does nothing. ImageButton already has a DisabledImage property, so a disabled state is clearly intended to show. The clearer behaviour is to set Enabled on each button from its field. I hook TextChanged on the six text boxes in SetLookAndFeel, which the constructor calls once after the controls exist. All six point at one handler that recomputes every button state. That keeps the mapping between button and field in a single method, UpdateContactButtons. A small HasText helper trims the text, so a field of only spaces counts as empty.

Binding in Load fills the text boxes from the result set. That binding probably raises TextChanged on its own, but I do not want the initial state to depend on how BindTableColumns2Controls assigns values. So Load calls UpdateContactButtons directly after the binding. If loading throws, the catch block runs CleanUp and rethrows, and the form never shows, so the button state does not matter there. The four dial buttons that are hidden when there is no phone also get their Enabled flag set. That is harmless because they stay invisible, and the existing comment in SetLookAndFeel remains accurate.

Two examples. For a new record with fldUrl empty, today the URL button is enabled and a tap calls Execute with an empty string. After the change it is disabled until the user types something. For fldPhone holding "   ", today Talk receives three spaces. After the change the phone button stays disabled. Typing "+1 555" into fldPhone enables buttPhone at once, and clearing the field disables it again. The e-mail button follows only fldEmail and not fldName, because the address is what SendMail actually needs.

A test should open the form on a record with an empty e-mail and a non-empty phone and check that buttEMail.Enabled is false and buttPhone.Enabled is true. It should then set fldEmail.Text and check that buttEMail becomes enabled. The click handlers, the OK path through Cache.AttUpdate, and the way callers construct the form with a result set do not change.

@@ -146,6 +146,35 @@
 				buttFax.Visible = false;
 			}
 			TabOnUpDown = true;
+			// Each contact button follows its field, so it is usable only while there is
+			// something to dial, mail or open.
+			fldPhone.TextChanged += new System.EventHandler(this.fldContact_TextChanged);
+			fldPhone2.TextChanged += new System.EventHandler(this.fldContact_TextChanged);
+			fldMobphone.TextChanged += new System.EventHandler(this.fldContact_TextChanged);
+			fldFax.TextChanged += new System.EventHandler(this.fldContact_TextChanged);
+			fldEmail.TextChanged += new System.EventHandler(this.fldContact_TextChanged);
+			fldUrl.TextChanged += new System.EventHandler(this.fldContact_TextChanged);
+		}
+
+		private void fldContact_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateContactButtons();
+		}
+
+		private void UpdateContactButtons()
+		{
+			buttPhone.Enabled = HasText(fldPhone);
+			buttPhone2.Enabled = HasText(fldPhone2);
+			buttMobile.Enabled = HasText(fldMobphone);
+			buttFax.Enabled = HasText(fldFax);
+			buttEMail.Enabled = HasText(fldEmail);
+			buttUrl.Enabled = HasText(fldUrl);
+		}
+
+		private static bool HasText(TextBox box)
+		{
+			// A field of blanks only counts as empty.
+			return box.Text.Trim().Length > 0;
 		}
 
 		protected void FormEditAtt_Load(object sender, System.EventArgs e)
@@ -167,6 +196,8 @@
 				LoadUserFields();
 				m_RSView = m_RS.ResultSetView;
 				BindTableColumns2Controls(m_RSView);
+				// Set the initial button state from the freshly bound values.
+				UpdateContactButtons();
 				SIPEnabled = true;
 			}
 			catch(Exception ex)
